Clicking a column header in the totals table under the document list sorts its rows. The overall total, the PLN line and the per-currency lines then lose their fixed order, and the overall total can land in the middle or at the bottom. The totals should always stay in the order they are supplied, whichever header is clicked, because users read them by position. Captions, widths and right-aligned amounts should stay as they are.

The totals table is built from five columns, `rcolRazem`, `rcolNetto`, `rcolVat`, `rcolBrutto` and `rcolDozaplaty`, all made through `Kolumna<DataGridViewTextBoxColumn>`. After that a loop right-aligns the four amount columns. Nothing there touches `SortMode`, and a `DataGridViewTextBoxColumn` starts out with `Automatic`, so the grid offers sorting on every header. That suits a list of documents. It does not suit a summary whose own section comment gives its rows a meaning by position: the total, then PLN, then each currency.

Suppose the rows arrive as razem, PLN, EUR with net amounts 1500, 1000 and 500. Under the present lines one click on "Netto" sorts ascending and gives EUR, PLN, razem, provided the values are numeric. If they arrive as formatted text the order is that of strings, which is even less useful. A click on the blank header over `rcolRazem` sorts by caption and also gives EUR, PLN, razem. With `NotSortable` on all five columns both clicks do nothing and the rows stay razem, PLN, EUR. I assume the source is one the grid can sort, such as a data table, which is probably so; over a plain list the click would already do nothing and the new setting would be harmless.

The smallest fix is one more line in the existing loop, but that loop leaves out `rcolRazem`, because the caption column must not be right-aligned. The caption column would stay sortable, or I would need a second loop over a slightly different set. Changing `Kolumna` itself is wrong too, since sorting is a property of this table and not of every column made that way. I prefer a small helper beside the other factories, `KolumnaSumy`, which calls `Kolumna` with the same arguments, switches sorting off, and right-aligns unless told that the column holds no amounts. The loop then has no job left, and a totals column added later gets both settings from one call.

The visible result is otherwise meant to be the same. Names, bound fields, captions and widths go through unchanged, the four amount columns keep `MiddleRight`, and `rcolRazem` keeps its default alignment. The helper returns the same column type as before, so the assignments still fit. A `NotSortable` column can still be sorted from code, so any such call elsewhere would keep reordering the rows; I doubt there is one, but it is worth checking. The one side effect is that these headers no longer reserve room for a sort arrow, which is right for columns that never show one.

A test can construct `fListaDokumentow`, as the existing tests already do, and walk the columns of `gridRazem`. It should pin `SortMode` as `NotSortable` on all five, including the caption column, which is the easy one to miss. It should also pin `MiddleRight` on the four amount columns and its absence on `rcolRazem`, so that losing the loop cannot quietly change the alignment.

@@ -54,6 +54,20 @@
                 // Image columns are not sortable by default; Automatic lets a header click sort
                 // the icon columns.
                 kolumna.SortMode = DataGridViewColumnSortMode.Automatic;
+            }
+            return kolumna;
+        }
+
+        private static DataGridViewTextBoxColumn KolumnaSumy(string nazwa, string pole, string naglowek, int szerokosc, bool kwota = true)
+        {
+            DataGridViewTextBoxColumn kolumna = Kolumna<DataGridViewTextBoxColumn>(nazwa, pole, naglowek, szerokosc);
+            // The rows of the totals grid have a fixed order (total, PLN, then each currency).
+            // Text columns are sortable by default, so a header click would mix them up.
+            kolumna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            if (kwota)
+            {
+                // Aligned here because no format is passed to Kolumna.
+                kolumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             return kolumna;
         }
@@ -228,15 +242,11 @@
             // 
             // gridRazem (sumy: razem, PLN i każda waluta)
             // 
-            this.rcolRazem = Kolumna<DataGridViewTextBoxColumn>("rcolRazem", "razem", "", 80);
-            this.rcolNetto = Kolumna<DataGridViewTextBoxColumn>("rcolNetto", "netto", "Netto", 110);
-            this.rcolVat = Kolumna<DataGridViewTextBoxColumn>("rcolVat", "vat", "VAT", 110);
-            this.rcolBrutto = Kolumna<DataGridViewTextBoxColumn>("rcolBrutto", "brutto", "Brutto", 110);
-            this.rcolDozaplaty = Kolumna<DataGridViewTextBoxColumn>("rcolDozaplaty", "dozaplaty", "Do zapłaty", 110);
-            foreach (DataGridViewColumn kolumna in new DataGridViewColumn[] { this.rcolNetto, this.rcolVat, this.rcolBrutto, this.rcolDozaplaty })
-            {
-                kolumna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
+            this.rcolRazem = KolumnaSumy("rcolRazem", "razem", "", 80, false);
+            this.rcolNetto = KolumnaSumy("rcolNetto", "netto", "Netto", 110);
+            this.rcolVat = KolumnaSumy("rcolVat", "vat", "VAT", 110);
+            this.rcolBrutto = KolumnaSumy("rcolBrutto", "brutto", "Brutto", 110);
+            this.rcolDozaplaty = KolumnaSumy("rcolDozaplaty", "dozaplaty", "Do zapłaty", 110);
             this.gridRazem.AutoGenerateColumns = false;
             this.gridRazem.Columns.AddRange(new DataGridViewColumn[] { this.rcolRazem, this.rcolNetto, this.rcolVat, this.rcolBrutto, this.rcolDozaplaty });
             this.gridRazem.AllowUserToAddRows = false;
